When a jail action fails, the caller only gets false. It cannot tell whether the server refused the action or accepted it and sent back no result. The second case matters because the action has probably already happened, so the local jail data may be out of date.

Let callers optionally learn which of these happened, along with the status code. Existing calls must keep working unchanged. An empty success reply currently reports failure twice; every outcome should be reported once. The fake reply should report success the same way and tolerate a missing callback.

The handler has one channel back to its caller, a delegate carrying a success flag and a reward. On failure that is always false and null, whatever the cause. The code itself knows more: it compares statusCode with ReturnCode.EnumSuccess, then checks for an empty body, then for a null retBody. All of that is lost by the time the delegate runs.

The lost distinction matters for an action that changes state on the server. If the code is not the success code, the server has declined and there is nothing to catch up on. If the code is success but no result comes with it, the punishment has probably been carried out and its reward granted, while the client has applied neither. A caller would sensibly show a message in the first case and request a refresh in the second. Today it can only treat both alike.

The empty body has a second problem. That branch invokes del with false and null, then simply ends. Control leaves the outer if and reaches the general failure call at the bottom, which invokes del again. The Jail game state forwards success straight into its own done callback, so that callback would be told false twice for one request. Adding a finer report on top of this would duplicate the new information too, so the flow needs one exit per reply first.

I define three outcomes: applied, rejected and unconfirmed. The last is deliberately not called a failure of the action, because the client does not know that it failed. I pass the status code alongside, since the server may use different codes for different refusals and this handler has no business interpreting them. An enum in the lower-case style of Module fits the class.

The obvious alternative is to widen the existing delegate, but both known callers pass two-parameter lambdas and would stop compiling. A second constructor with another delegate type is also awkward: a call passing a literal null as the callback could become ambiguous. An optional third constructor parameter avoids both, because calls with one or two arguments still bind to the same constructor and get null for the new one.

I also consider exposing the outcome as a property on the handler. It reads badly from where it is needed. The Jail game state builds the handler inline and has no variable to ask, and a lambda written inside the initializer of a local such as hr cannot read that local, because the compiler treats it as unassigned there. A callback argument has neither difficulty. It runs before the existing delegate, so a caller can remember the outcome and use it when the ordinary success flag arrives.

Inside func_Handle_hx I keep a local named failure. It starts as rejected and becomes unconfirmed once the success code is recognised. The body is then parsed only if it is not empty. A reply that yields a RetBody reports applied and returns; everything else reaches the single report at the end. The return now happens whether or not del is set. Previously a missing del fell through to a guarded call that did nothing, so ignoring the result costs nothing new.

Take a success code with an empty jsonStr. At present the delegate receives false and null from the inner branch, then false and null again from the bottom. With the new flow the parsing is skipped, failure is unconfirmed, the outcome callback gets unconfirmed with the success code, and the existing delegate gets false and null once. If jsonStr is the four characters null, deserialization gives a null retBody; today that produces a single false, and it still does, now preceded by unconfirmed.

Some edges stay where they are. A body of {} gives a RetBody with no reward and no record, which counts as success today and is reported as applied with a null reward. I do not reclassify it, since the existing delegate would then change its answer. Text that is not valid JSON still makes DeserializeObject throw before any report, so unconfirmed covers an absent result and not a malformed one. The posted module is untouched.

FakeHandle calls del.Invoke without a guard, so a handler built without a callback throws there, although the constructor allows exactly that. Sending it through the shared report fixes this and lets the fake path exercise the new callback: it reports applied with the success code, then true and a null reward as now.

Tests should count calls as well as compare values. An empty success reply must give one unconfirmed and one false; a refusal must give one rejected with its own code and one false; a parsed reply must give one applied and one true with its reward, after func_UpdateRecord_hx has run. The order of the two callbacks deserves a check, as does a handler with either callback missing, for both real and fake replies. Whether any screen leans on the repeated false still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
 /// Sends one jail action to the logic server and applies the returned rewards and jail record. The
 /// name of the chosen Module becomes the JSON module field. A successful reply passes the reward
 /// resources and props to RecordManager, replaces the jail map, refreshes the record and hands the
-/// reward to the callback.
+/// reward to the callback. No reply is reported more than once. Callers that need to tell a refused
+/// action from a success reply without a result can pass an OutcomeDelegate as well.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class JailHandler : HttpRequestHandler
@@ -14,9 +15,25 @@
         onekey,
     }
 
+    /// <summary>
+    /// How a jail action ended, as far as the client can tell.
+    /// </summary>
+    public enum Outcome
+    {
+        // The reply was read, and any reward and jail map it carried have been applied.
+        applied,
+        // The server answered with a code other than success. Nothing was applied.
+        rejected,
+        // The server answered with success but sent no result. The action has probably been
+        // carried out there, so the local jail map may be out of date.
+        unconfirmed,
+    }
+
     public override string subAddress { get { return "jail"; } }
     public delegate void Delegate(bool success, class_RewardRet_hx reward);
     Delegate del;
+    public delegate void OutcomeDelegate(Outcome outcome, int statusCode);
+    OutcomeDelegate outcomeDel;
     [System.Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class PostBody
@@ -32,7 +49,8 @@
         public RecordJailMap record;
     }
 
-    public JailHandler(Module _module, Delegate _del = null)
+    // _outcomeDel is optional and runs just before _del for the same reply.
+    public JailHandler(Module _module, Delegate _del = null, OutcomeDelegate _outcomeDel = null)
     {
         postBody = new PostBody();
         // Enum names are sent as written, e.g. Module.onekey posts {"module":"onekey"}.
@@ -40,21 +58,18 @@
         string parameter = Newtonsoft.Json.JsonConvert.SerializeObject(postBody);
         request.RawData = System.Text.Encoding.Default.GetBytes(parameter);
         del = _del;
+        outcomeDel = _outcomeDel;
     }
 
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
+        // Reported at the end unless the reply turns out to hold a result.
+        Outcome failure = Outcome.rejected;
         if (statusCode == (int)ReturnCode.EnumSuccess)
         {
-            // A success code with no body counts as failure.
-            if (jsonStr == string.Empty)
-            {
-                if (del != null)
-                {
-                    del.Invoke(false, null);
-                }
-            }
-            else
+            // A success code with no body counts as failure, but not as a refusal.
+            failure = Outcome.unconfirmed;
+            if (jsonStr != string.Empty)
             {
                 RetBody retBody = Newtonsoft.Json.JsonConvert.DeserializeObject<RetBody>(jsonStr);
                 if (retBody != null)
@@ -76,24 +91,31 @@
                     }
                     // Runs only after resources, props and the jail map have all been updated.
                     RecordManager.Inst.func_UpdateRecord_hx();
-                    if (del != null)
-                    {
-                        del.Invoke(true, retBody.reward);
-                        // Returning here skips the failure call below. Other paths, including a
-                        // null retBody or a non-success code, end there with false.
-                        return;
-                    }
+                    ReportOutcome(Outcome.applied, statusCode, retBody.reward);
+                    // Returning here skips the failure report below. Other paths, including a
+                    // null retBody or a non-success code, end there with false.
+                    return;
                 }
             }
         }
+        ReportOutcome(failure, statusCode, null);
+    }
+
+    // The outcome goes first, so that a caller can already use it when del runs.
+    void ReportOutcome(Outcome outcome, int statusCode, class_RewardRet_hx reward)
+    {
+        if (outcomeDel != null)
+        {
+            outcomeDel.Invoke(outcome, statusCode);
+        }
         if (del != null)
         {
-            del.Invoke(false, null);
+            del.Invoke(outcome == Outcome.applied, reward);
         }
     }
 
     public override void FakeHandle()
     {
-        del.Invoke(true, null);
+        ReportOutcome(Outcome.applied, (int)ReturnCode.EnumSuccess, null);
     }
 }
